The generate command refuses an output path with invalid characters, but the command-line editor opened from the same options dialog does not. It takes whatever is typed in the path field and puts it in the command line, so the mistake only surfaces once that command is run elsewhere. Opening the editor should apply the same path check as generating, for every format: show the same error and do not open when the path is invalid. It should not ask about replacing existing output, since opening it generates nothing. The generate command should behave exactly as it does now.

The dialog has two commands that consume the same output path, and only one of them looks at it critically. The generate command goes through OnCanSave, which shows an error and returns false when the selected format's path is invalid. The command-line editor's Execute calls the base method, fetches the container and carries on to fill its settings. It never asks whether the path is usable.

The path it hands over is raw text. The comment beside the OutputFile assignments says the values come from the option view models' current text and not from the saved options, and for HTML the assignment is simply the Directory of the directory options. That is the right source, because the user expects the editor to reflect what is on screen. It also means that nothing has vetted the text by the time it gets there, since the user can open the editor without ever trying to generate.

The cost of this is a delayed failure. A command line is something the user copies into a script or a scheduled job, so a bad folder name is probably discovered much later, away from the dialog where it could be corrected in a second. The dialog already knows how to detect the problem and already has wording for it, so the gap is one of reach and not of missing knowledge.

The obvious shortcut is to have Execute call OnCanSave, but that is wrong. OnCanSave does two jobs in one pass: it rejects an invalid path, and then, when timestamps are off and the target exists, it asks whether to replace it. Asking about replacement makes sense just before generating. Asking it when somebody only wants to see a command line would be confusing, and a "no" would block the editor for no reason.

So I separate the two jobs. IsOutputPathValid keeps the per-format path check and its error messages, and ConfirmReplaceOutput takes the per-format existence check and its question. OnCanSave becomes the conjunction of the two, validity first. The editor command then calls only the first half. This keeps one definition of what a valid path is, so the two commands cannot drift apart, which copying the check into the nested class would invite.

The order inside OnCanSave matters. Today an invalid path returns false before the existence test is reached, so the user never sees an error followed by a question. The short-circuiting && gives the same sequence: if IsOutputPathValid returns false, ConfirmReplaceOutput is not called at all. When the path is valid, the answer is whatever the second method returns, which is the user's reply if a question was needed and true if it was not.

I consider putting the new check in the editor command's CanExecute, mirroring how the generate command does it, and decide against it. A can-execute method may be queried whenever the interface refreshes its commands, and this check shows a message box on failure. The existing summary on OnCanSave already admits that each call can open a dialog, and I do not want to spread that to a second button. Execute runs when the user actually asks for the editor, which is the right moment for an error.

Within Execute, I keep the call to the base method first, as it is now, and place the check straight after it, before the container is fetched. Whatever the base class does on execution therefore still happens in the same position. On failure the method simply returns. No settings are resolved, no editor form is created, and the options dialog is left with the text the user typed, ready to be corrected.

Take an HTML folder of C:\docs\a|b, assuming the vertical bar is among the characters the path check rejects, as is usual on Windows. At present, pressing the command-line button takes that string unchanged as OutputFile and passes it on. With the check in place, the user gets the InvalidFolderName error with the list of forbidden characters, and Execute returns. Pressing generate with the same text gives that error today and still does.

Now take a valid PDF name, C:\docs\report, with timestamps off and C:\docs\report.pdf already on disk. Generating asks ConfirmFileReplace with the name C:\docs\report and returns the answer, both before and after the change, because the existence test still appends ".pdf" and the question still shows the bare name. Opening the command-line editor asks nothing today, and it still asks nothing, since it never reaches ConfirmReplaceOutput.

The selected format is consistent between the two sides. The editor command compares options.FileFormat when it picks the output path, while the check reads SelectedFormat on the owning view model. The opening comment describes a single working options object shared across the dialog, so both should reflect the same choice even before any save. A user who switches from HTML to Markdown and then opens the editor therefore has the Markdown folder checked, which is also the one used.

One corner deserves a note. The path check treats any format other than PDF and Markdown as an HTML folder, and I keep that rule and state it in the summary of IsOutputPathValid. For the editor this means an unforeseen format would be judged by the HTML folder text. That matches what generating already does, and I prefer the two commands agreeing to inventing a separate rule. Similarly, whether a blank path counts as invalid is left to the existing path helper, which still has to be checked if anyone cares about that case.

Some comments need to move with the code. The summary on OnCanSave describes both jobs in detail, so it shrinks to describe the combination while each half gets its own description. The remark about PDF names being held without an extension belongs with the existence test and goes along with it. The opening comment of the file should say that the second command makes the path check too, and the remark by the OutputFile assignments can mention that the text is already vetted. The view model's constructor keeps its single document argument, so DocumentController goes on creating the dialog's model as before.

Tests should pin down the split. With a message service that records calls, which I expect can be substituted, an invalid path in each of the three formats should yield exactly one error and no editor when the command-line command executes. A valid path whose target exists with timestamps off should yield no question from that command. For generating, an invalid path should give one error and no question, an existing target should return the user's answer either way, and turning timestamps on should suppress the question.

@@ -4,7 +4,9 @@
  * off the document until the generate command runs. That command's can-execute check validates the
  * selected format's target path and may ask before overwriting. Its execute step applies that
  * format's settings and copies the working options onto the document. A second command opens a
- * command-line editor filled from the document and the dialog's current, unsaved values.
+ * command-line editor filled from the document and the dialog's current, unsaved values. It runs
+ * the same path check first and does not open on an invalid path, but it never asks about
+ * overwriting.
  */
 using System;
 using System.Collections.Generic;
@@ -98,21 +100,23 @@
 
 		/// <summary>
 		/// Serves as the generate command's can-execute check, and each call can show an error or a
-		/// question dialog. For the selected format it returns false on an invalid path. When
-		/// timestamps are off and the target already exists, it returns the user's answer;
-		/// otherwise it returns true. Any format other than PDF and Markdown is checked as an HTML
-		/// folder.
+		/// question dialog. An invalid path gives false at once; only a valid one can lead to the
+		/// question about replacing existing output.
 		/// </summary>
 		private bool OnCanSave()
 		{
+			return IsOutputPathValid() && ConfirmReplaceOutput();
+		}
+
+		/// <summary>
+		/// When timestamps are off and the selected format's target already exists, asks whether to
+		/// replace it and returns the user's answer; otherwise returns true. Any format other than
+		/// PDF and Markdown is treated as an HTML folder.
+		/// </summary>
+		private bool ConfirmReplaceOutput()
+		{
 			if (SelectedFormat == FileFormat.Pdf)
 			{
-				if (!FileUtils.IsFileOrFolderPathValid(GetPdfOptions().FileName))
-				{
-					ServiceManager.Messages.ShowError(null, string.Format(CultureInfo.CurrentCulture, ErrorsRes.FileNameHasInvalidCharacters, FileUtils.GetInvalidCharsString(false)));
-					return false;
-				}
-
 				// PDF names are held without an extension, so the file checked is the name plus
 				// ".pdf".
 				if (!GetPdfOptions().GetGenerationOptionsViewModel().AppendTimestamp && File.Exists(GetPdfOptions().FileName + ".pdf"))
@@ -122,16 +126,43 @@
 			}
 			else if (SelectedFormat == FileFormat.Markdown)
 			{
+				if (!GetMarkdownOptions().GetGenerationOptionsViewModel().AppendTimestamp && Directory.Exists(GetMarkdownOptions().Directory))
+				{
+					return ServiceManager.Messages.AskQuestion(null, UtilsSR.ConfirmReplaceExistingFolder, GetMarkdownOptions().Directory);
+				}
+			}
+			else
+			{
+				if (!GetDirectoryOptions().GetGenerationOptionsViewModel().AppendTimestamp && Directory.Exists(GetDirectoryOptions().Directory))
+				{
+					return ServiceManager.Messages.AskQuestion(null, UtilsSR.ConfirmReplaceExistingFolder, GetDirectoryOptions().Directory);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shows an error and returns false when the selected format's output path is invalid. It
+		/// never asks about existing output, so the command-line editor can share it with the
+		/// generate command. Any format other than PDF and Markdown is checked as an HTML folder.
+		/// </summary>
+		private bool IsOutputPathValid()
+		{
+			if (SelectedFormat == FileFormat.Pdf)
+			{
+				if (!FileUtils.IsFileOrFolderPathValid(GetPdfOptions().FileName))
+				{
+					ServiceManager.Messages.ShowError(null, string.Format(CultureInfo.CurrentCulture, ErrorsRes.FileNameHasInvalidCharacters, FileUtils.GetInvalidCharsString(false)));
+					return false;
+				}
+			}
+			else if (SelectedFormat == FileFormat.Markdown)
+			{
 				if (!FileUtils.IsFileOrFolderPathValid(GetMarkdownOptions().Directory))
 				{
 					ServiceManager.Messages.ShowError(null, string.Format(CultureInfo.CurrentCulture, ErrorsRes.InvalidFolderName, FileUtils.GetInvalidCharsString(true)));
 					return false;
 				}
-
-				if (!GetMarkdownOptions().GetGenerationOptionsViewModel().AppendTimestamp && Directory.Exists(GetMarkdownOptions().Directory))
-				{
-					return ServiceManager.Messages.AskQuestion(null, UtilsSR.ConfirmReplaceExistingFolder, GetMarkdownOptions().Directory);
-				}
 			}
 			else
 			{
@@ -139,11 +170,6 @@
 				{
 					ServiceManager.Messages.ShowError(null, string.Format(CultureInfo.CurrentCulture, ErrorsRes.InvalidFolderName, FileUtils.GetInvalidCharsString(true)));
 					return false;
-				}
-
-				if (!GetDirectoryOptions().GetGenerationOptionsViewModel().AppendTimestamp && Directory.Exists(GetDirectoryOptions().Directory))
-				{
-					return ServiceManager.Messages.AskQuestion(null, UtilsSR.ConfirmReplaceExistingFolder, GetDirectoryOptions().Directory);
 				}
 			}
 			return true;
@@ -213,9 +239,22 @@
 				return ServiceManager.Container[project];
 			}
 
+			/// <summary>
+			/// Opens the editor only when the selected format's output path is valid; otherwise the
+			/// error is shown and the options dialog keeps its values. Replacing existing output is
+			/// not asked about, because opening the editor generates nothing.
+			/// </summary>
 			public override void Execute(object parameter)
 			{
 				base.Execute(parameter);
+
+				// Checked here and not in CanExecute, which can be queried at any time and would
+				// show the error on each query.
+				if (!owner.IsOutputPathValid())
+				{
+					return;
+				}
+
 				IIocContainer container = GetContainer();
 
 				List<string> selectedDataBases = new List<string>();
@@ -270,7 +309,8 @@
 				settings.Databases = !document.IsNew ? null : (selectedDataBases.Count == 0 ? "" : string.Join(", ", selectedDataBases.ToArray()));
 				settings.DocumentFormat = options.FileFormat;
 				// Output paths come from the option view models' current text, not from the saved
-				// options. PDF adds the ".pdf" extension that the file name field leaves out.
+				// options. That text has passed the path check at the start of this method. PDF adds
+				// the ".pdf" extension that the file name field leaves out.
 				if (options.FileFormat == FileFormat.Html)
 					settings.OutputFile = owner.GetDirectoryOptions().Directory;
 				if (options.FileFormat == FileFormat.Pdf)
